When two variables in a script diagram share a name, their types are compared by checking whether one type's text occurs inside the other. "int" is therefore accepted next to "uint", "Point" or "List<int>", and the conflict is never reported. "int" next to "System.Int32" is rejected although they are the same type.

Types should be compared as whole types. Namespace qualification, spacing, and C# keyword versus framework name must not matter. An array or nullable form must still match its plain type, and an empty type must still match anything. Every other difference should raise the existing type mismatch error.

Two places in this class decide whether variables of the same name can live together: AddVariable, when a variable is already in the scope, and UpdateMethodParameters, when the dictionary of parameters already holds the name. Both ask the same question in the same way. They call Contains in both directions on the two type strings and throw an AbortScriptException only if neither string contains the other.

The comment in AddVariable shows what that is for: an existing "int" and a new "int[]" should pass. Containment does deliver that, and it also lets "String" sit next to "System.String". Both are useful, and I want to keep them. The trouble is that a substring test knows nothing about where a type name begins or ends, so it accepts far more than those two cases.

Take an existing "int" and a new "uint". Under the present condition "uint".Contains("int") is true, so nothing is thrown and the new variable is silently ignored in favour of the existing one. "Point" behaves the same way, because its last three letters happen to be "int". "List<int>" passes as well, although a list is not an integer. In UpdateMethodParameters the consequence is worse, because a variable that passes the check is dropped from its scope on the grounds that the dictionary already supplies it. A nested "Point" would be dropped because of an outer "int", and the mistake probably surfaces only later, as a confusing failure in the generated script.

The test is also too strict in the other direction. "System.Int32" does not contain "int", since the comparison is case sensitive, and "int" does not contain "System.Int32". The two are the same type, yet the pair throws today. The same goes for "Dictionary<string,int>" against "Dictionary<string, int>", where one space is the only difference.

The smallest repair is to keep containment and demand that the match starts and ends at an identifier boundary. That removes "uint" and "Point", but it still lets "int" match "List<int>", and it does nothing for keywords or spacing. Comparing the types part by part covers all of these with one rule, so I prefer that, with the rule in a single private method, IsSameType, used by both checks.

The comparison splits each type into parts. A part is either a possibly qualified name or a single punctuation character, and white space between parts falls away. While splitting, C# keywords such as "int" are replaced by their framework names, so "int" becomes "System.Int32". The parts are then compared in order, and the first pair that differs settles the answer as no match.

Two names are equal if they are identical, or if the longer one ends in the shorter one right after a separator: a dot, a colon or a plus sign. So "Int32" matches "System.Int32", and "global::System.Int32" matches "System.Int32" as it does today. Simply stripping namespaces would be easier, but it would make "A.Foo" equal to "B.Foo", which the present code rightly rejects. Checking the separator keeps that pair a mismatch, and it also stops "Int32" from matching the tail of "System.UInt32".

If one type has parts left over, they are acceptable only when the first of them is an opening square bracket, an opening parenthesis or a question mark. For "int" against "int[]" the parts are "System.Int32" and "System.Int32", "[", "]"; the name agrees, the rest starts with a bracket, and the pair passes as before. For "int" against "uint" the first parts are "System.Int32" and "System.UInt32", which differ, so the existing message is thrown. For "int" against "List<int>" the first parts are "System.Int32" and "List", which also differ.

The parenthesis needs a word. The generator probably supports more than one script language, and a type such as "Integer()" passes next to "Integer" today. Accepting that bracket as a suffix costs nothing and avoids breaking such a diagram. I do not extend the keyword table to another language, because those spellings gain nothing from it that they have today.

Empty types need care. Every string contains the empty string, so a variable without a type currently matches any other. That may well be in use for variables whose type is not known yet, so I keep it, but as an explicit condition at the top instead of an accident of Contains. A null type fails with an exception today, and it still does, because the length is read straight away; I see no reason to turn it into a silent match.

Some pairs that pass now will start to throw, and that is intended. Besides "int" with "uint" or "List<int>", these include "List<Foo>" with "IList<Foo>" and a spelled-out "Nullable<int>" next to "int"; only the question mark form counts as the nullable variant. The script class calls UpdateMethodParameters on its root scope, so diagrams with such clashes will stop there with the mismatch message. That is an earlier and clearer stop than a script that uses a variable of the wrong type.

The rest of the two checks stays put. The exception type and both message texts remain, and so does the outcome of a successful match: in AddVariable the first variable wins and keeps its declared type. I considered upgrading "int" to "int[]" when the array arrives second, but nothing in these lines says which of the two the script needs, and it would be a different decision from the one about matching.

Several comments have to follow. The one in AddVariable explains the substring rule and would become false, so it now describes whole types and names "uint" as a clash. The summary of UpdateMethodParameters speaks of a compatible type and should point at the shared rule. The overview at the top gets a sentence too, since a single method now settles the question for the class. The splitting uses a regular expression, which requires one more using directive.

Tests should go through the public methods, since the comparison is private. Through AddVariable I would pin "int" with "int[]", "int?", "System.Int32" and an empty type as accepted, in both orders, and "int" with "bool", "uint", "Point" and "List<int>" as throwing. "A.Foo" with "B.Foo" must throw, while "A.Foo" with "Foo" passes. For UpdateMethodParameters, one accepted and one rejected pair are enough to show that it follows the same rule, together with a check that the accepted variable is gone from the scope afterwards.

@@ -1,6 +1,7 @@
 /*
  * A section that declares variables for the code nested in it. FindVariable looks here before
  * asking enclosing sections, so an inner scope's variable shadows an outer one of the same name.
+ * Where two variables of one name meet, IsSameType decides by whole type names whether they agree.
  * CreateMainMethod declares and initialises each variable not already supplied as a parameter,
  * then emits the children. UpdateMethodParameters offers this scope's variables to nested methods
  * as possible parameters, but only while its own children are visited.
@@ -8,6 +9,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text.RegularExpressions;
 using Weldetec.TaskExecution;
 using GALDALOR.BRIX.Scripting;
 
@@ -15,13 +17,34 @@
 {
     public class DiagramClassScope : DiagramClassSection
     {
+        // C# keywords and the framework types they stand for, so that "int" and "System.Int32"
+        // are recognised as the same type.
+        private static readonly Dictionary<string, string> _frameworkNames = new Dictionary<string, string>
+        {
+            { "bool", "System.Boolean" },
+            { "byte", "System.Byte" },
+            { "sbyte", "System.SByte" },
+            { "char", "System.Char" },
+            { "decimal", "System.Decimal" },
+            { "double", "System.Double" },
+            { "float", "System.Single" },
+            { "int", "System.Int32" },
+            { "uint", "System.UInt32" },
+            { "long", "System.Int64" },
+            { "ulong", "System.UInt64" },
+            { "object", "System.Object" },
+            { "short", "System.Int16" },
+            { "ushort", "System.UInt16" },
+            { "string", "System.String" }
+        };
+
         private List<DiagramClassVariable> _variables = new List<DiagramClassVariable>();
 
         public void AddVariable(DiagramClassVariable variable)
         {
-            // A name already present with a type that contains the other as a substring counts as
-            // compatible and is not added again: existing "int" and new "int[]" pass, since
-            // "int[]" contains "int", while "int" against "bool" throws.
+            // A name already present is not added again, but its type has to match the new one as
+            // a whole type: existing "int" and new "int[]" pass, since one is the array form of
+            // the other, while "int" against "bool" or "uint" throws.
             DiagramClassVariable var = _variables.Find(delegate(DiagramClassVariable v) { return v.Name == variable.Name; });
             if (var is null)
             {
@@ -29,13 +52,47 @@
             }
             else
             {
-                if(!(var.Type.Contains(variable.Type) || variable.Type.Contains(var.Type))
-                    && var.Type != variable.Type ) // doubly checking it is not of same type to omit declare more than once
+                if (!IsSameType(var.Type, variable.Type))
                 {
                     throw new AbortScriptException("Type Mismatch: \"" + variable.Name + ":" + variable.Type + ";\"!\n A variable with Name \"" 
                                                     + var.Name + "\" with type \"" + var.Type + "\" already exists!");
                 }
             }
+        }
+
+        /// <summary>
+        /// Two types match when they agree part by part; namespace, spacing and the choice between
+        /// C# keyword and framework name do not matter. One may also be the array or nullable form
+        /// of the other. A name that merely occurs inside another type, such as "int" in "uint" or
+        /// in "List&lt;int&gt;", does not match.
+        /// </summary>
+        private static bool IsSameType(string first, string second)
+        {
+            // An empty type says nothing that could contradict the other one.
+            if (first.Length == 0 || second.Length == 0)
+            {
+                return true;
+            }
+
+            List<string> shorter = SplitType(first);
+            List<string> longer = SplitType(second);
+            if (shorter.Count > longer.Count)
+            {
+                List<string> swapped = shorter;
+                shorter = longer;
+                longer = swapped;
+            }
+
+            for (int partIndex = 0; partIndex < shorter.Count; partIndex++)
+            {
+                if (!IsSameName(shorter[partIndex], longer[partIndex]))
+                {
+                    return false;
+                }
+            }
+
+            // Whatever the longer type has left may only be a suffix such as "[]", "()" or "?".
+            return longer.Count == shorter.Count || "[(?".Contains(longer[shorter.Count]);
         }
 
         public List<DiagramClassVariable> Variables
@@ -126,7 +183,7 @@
 
         /// <summary>
         /// Scope variables missing from the dictionary are added so child methods can take them as
-        /// parameters; ones already there are checked for a compatible type and then dropped from
+        /// parameters; ones already there must match in type (see IsSameType) and are dropped from
         /// this scope, since the dictionary already supplies them.
         /// </summary>
         public override void UpdateMethodParameters(Dictionary<string, DiagramClassParameter> dictionaryParameters)
@@ -144,7 +201,7 @@
                 else
                 {
                     DiagramClassParameter existingParameter = dictionaryParameters[variable.Name];
-                    if (!(variable.Type.Contains(existingParameter.Type) || existingParameter.Type.Contains(variable.Type)))
+                    if (!IsSameType(existingParameter.Type, variable.Type))
                     {
                         throw new AbortScriptException("Type Mismatch: \"" + variable.Name + ":" + variable.Type + ";\"!\n A variable with Name \""
                                                         + existingParameter.Name + "\" with type \"" + existingParameter.Type + "\" already exists!");
@@ -170,5 +227,35 @@
                 dictionaryParameters.Remove(variable.Name);
             }
         }
+
+        /// <summary>
+        /// Splits a type into names, qualified or not, and single punctuation characters. White
+        /// space is dropped and C# keywords are replaced by their framework names.
+        /// </summary>
+        private static List<string> SplitType(string type)
+        {
+            List<string> parts = new List<string>();
+            foreach (Match match in Regex.Matches(type, @"[\w.:+`]+|\S"))
+            {
+                string part = match.Value;
+                parts.Add(_frameworkNames.ContainsKey(part) ? _frameworkNames[part] : part);
+            }
+
+            return parts;
+        }
+
+        private static bool IsSameName(string first, string second)
+        {
+            if (first.Length == second.Length)
+            {
+                return first == second;
+            }
+
+            // "Int32" matches "System.Int32" but not "UInt32": a separator has to come before it.
+            string shorter = first.Length < second.Length ? first : second;
+            string longer = first.Length < second.Length ? second : first;
+            return longer.EndsWith(shorter, StringComparison.Ordinal)
+                && ".:+".IndexOf(longer[longer.Length - shorter.Length - 1]) >= 0;
+        }
     }
 }
